Amounts in the refund popup are awkward to retype. When a per-item refund box is cleared, it fills itself with 0 and leaves the caret in front of it, so typing 7 gives 70, and on an expensive item that is accepted without a word. The same happens after an amount is reset to the item's limit. Clicking into an amount box also leaves the old figure to be erased first. Entering an amount box, or having it reset, should leave the whole figure selected so the next digit replaces it. Payment identifier boxes, limits and messages should stay as they are.

The per-item handler writes to the box it is validating in three situations: it puts "0" into an empty box, it restores price minus unit discount after text that fails the pattern, and it restores the same limit after an amount that is too high. All three are plain assignments to item.Text. In WPF, assigning Text on a TextBox puts the caret at position zero, and nothing after these assignments moves it. The operator is usually still typing when this happens, so the next digit lands in front of the figure the handler has just written.

Take an item priced 90 with no discount. The operator clears the box and types 7. Clearing gives "0" with the caret before it, and the 7 turns that into "70". That is below 90, so it goes straight to OnCalculateRefundAmount as a refund of seventy. With the whole "0" selected, the same key gives "7". This silent case is the one that matters most, because no message warns about it.

The limit case is noisier. With a limit of 15, typing 18 shows the message and restores "15" with the caret at the front. Typing 12 next gives "115" at the first digit, which is over the limit again, so the message comes back. With "15" selected, the digits give "1" and then "12", and both are accepted.

Moving the caret to the end, as RemoveLastCharacterAndSetCaret does, is the other remedy the code suggests. It suits a trimmed character, where the operator carries on with the same number. It does not suit a figure the dialog put there itself: 7 after "0" would read "07", and 12 after "15" would become "151". Selecting the figure lets it be replaced or kept, so I want one small helper that assigns the text and then selects it, used in all three places. The order matters, since the assignment raises TextChanged again and resets the caret; the selection has to come after that inner pass.

Entering a box needs the same treatment. I can attach to the window's GotKeyboardFocus in the constructor, beside the existing Loaded subscription, and select the text if the newly focused element is an amount box. The rows come from templates, so a window-level handler covers every row. Selecting on focus is not enough for the mouse, because the click that gives focus goes on to place the caret and drops the selection. A preview handler for the left button therefore focuses the box itself and marks the click as handled if focus was taken. A box that already has focus is left alone, so a second click still places the caret for a small correction.

The window also holds boxes that are not amounts, and a payment identifier should not be wiped by a stray key. I recognise per-item boxes by an OrderMenuOptionDetail in Tag, and split boxes by the names TextBoxRefundAmount and TextBoxRefundAmount1. Finding the box under the mouse means walking up the visual tree, and VisualTreeHelper.GetParent throws for something that is not a visual, such as a Run in a label. The walk therefore only continues while the element is a Visual, and a click on such text simply finds no box.

One side effect follows from using focus: returning to the dialog after a message or another window probably focuses the box again, which selects its amount. That fits the purpose, since the next key then replaces the figure. The constructor still takes only the order id, so the tee sheet code that opens the popup is unaffected, and the limits and message texts keep their wording and values.

A UI test should clear a box for a 90 item, type 7 and expect 7. It should enter 18 against a limit of 15, then type 12 and expect 12. It should also check that the first click on an amount box selects everything, that a second click places the caret, and that clicking an identifier box selects nothing.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using POSApp.Data.DataModels;
 using POSApp.Controls;
@@ -42,6 +43,8 @@
             mainWindow = this;
             this.UpdateLayout(); // Ensure layout is updated
             this.Loaded += Text_Loaded;
+            this.GotKeyboardFocus += AmountBox_GotKeyboardFocus;
+            this.PreviewMouseLeftButtonDown += AmountBox_PreviewMouseLeftButtonDown;
         }
 
         /// <summary>
@@ -127,7 +130,7 @@
             {
                 // Writing "0" raises TextChanged again, and that second pass sends "0" on to the
                 // recalculation.
-                item.Text = "0";
+                SetTextAndSelectAll(item, "0");
             }
             else
             {
@@ -136,7 +139,7 @@
                     MessageBox.Show("Enter valid amount");
                     // The reset value itself raises TextChanged, passes the regex and reaches the
                     // limit check.
-                    item.Text = (Convert.ToDecimal(refundCat1.MenuOptionPrice) - refundCat1.UnitDiscount).ToString();
+                    SetTextAndSelectAll(item, (Convert.ToDecimal(refundCat1.MenuOptionPrice) - refundCat1.UnitDiscount).ToString());
                     return;
                 }
 
@@ -152,7 +155,7 @@
                 {
                     string message = "Amount should be less than original amount : $ ";
                     MessageBox.Show(message + rightAmount.ToString());
-                    item.Text = rightAmount.ToString();
+                    SetTextAndSelectAll(item, rightAmount.ToString());
                 }
                 else
                 {
@@ -394,6 +397,56 @@
             textBox.CaretIndex = textBox.Text.Length;
         }
 
+        /// <summary>
+        /// Writes an amount and selects it, so the next typed digit replaces it. Setting Text moves
+        /// the caret to the start, so the selection has to come second.
+        /// </summary>
+        private void SetTextAndSelectAll(TextBox textBox, string text)
+        {
+            textBox.Text = text;
+            textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// True for per-item refund boxes (item in Tag) and for the split payment amount boxes.
+        /// </summary>
+        private bool IsAmountBox(TextBox textBox)
+        {
+            return textBox != null
+                && (textBox.Tag is OrderMenuOptionDetail
+                    || textBox.Name == "TextBoxRefundAmount"
+                    || textBox.Name == "TextBoxRefundAmount1");
+        }
+
+        private void AmountBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            TextBox textBox = e.NewFocus as TextBox;
+            if (IsAmountBox(textBox))
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the click that enters an amount box, which would otherwise place the caret
+        /// and drop the selection. Clicks in a box that already has focus work as usual.
+        /// </summary>
+        private void AmountBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // GetParent only accepts visuals; a Run inside a label ends the walk at once.
+            var element = e.OriginalSource as DependencyObject;
+            while (element is Visual && !(element is TextBox))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            TextBox textBox = element as TextBox;
+            if (IsAmountBox(textBox) && !textBox.IsKeyboardFocusWithin)
+            {
+                e.Handled = textBox.Focus();
+            }
+        }
+
 
         /// <summary>
         /// Depth-first search that returns the first element of type T with the given name at any
